The example program always plays all four demos: the tone by handle, the chime without a handle, the music at quarter volume and the 3D tone. There is no way to try just one of them. Checking only the 3D distance output, for example, still means sitting through the other three. I would like the program to accept an optional second argument: a comma-separated list of demo names, matched regardless of case. Only those demos should run, in their usual order. An unknown name should be reported, together with the valid names, before any content is loaded. Without the argument, everything should behave as it does today.

Main takes the content folder from args[0] and ignores every other argument. After loading the engine, the two wave banks and the sound bank, it runs four demos one after another. The first gets the "Tone" cue and plays it to the end. The second starts "Chime" with PlayCue and waits while soundBank.IsInUse. The third sets the Music category to 0.25 and plays "Theme". The fourth builds a listener and an emitter at (3, 0, 4), applies 3D to a second "Tone" cue and prints its Distance variable. At the end the three cues, the banks and the engine are disposed. Every demo is unconditional, so the only way to hear one of them alone is to edit the program.

I want a second positional argument because the first one is already positional and optional, and a second of the same kind fits the way the program is driven. The value is a comma-separated list of short names, and the names need to be fixed in one place. I keep them in a static readonly array, DemoNames, holding "tone", "chime", "music" and "3d". That array does two jobs. It validates the user's input, and it is the default selection when no second argument is given. With the default being the full list, running the program with only a folder, or with nothing at all, still runs all four demos in the same order.

Parsing is deliberately simple. The argument is lowercased with ToLowerInvariant and split on commas. Lowercasing is what makes "3D", "Tone" or "CHIME" work, and the invariant culture keeps that from depending on the machine's locale. I do not trim the pieces, so "tone, 3d" with a space fails as an unknown name " 3d". The error message quotes the name exactly as it was parsed, so the stray space is visible. I think an explicit rejection is better than silently accepting loose input. An empty second argument splits into a single empty string, which is also reported as unknown rather than quietly running nothing.

Validation happens right after the folder is chosen and before the AudioEngine is constructed. For each parsed name, Array.IndexOf against DemoNames must find it. Otherwise the program prints the unknown name and the valid names joined by commas, then returns from Main. Doing this first means a typo costs nothing: no settings file, wave bank or sound bank is opened. Also, nothing needs disposing on that path, because nothing has been created yet.

Each demo then gets a guard of the form Array.IndexOf(demos, name) >= 0. The order in which the user lists the names therefore has no effect. The demos still run in the file's fixed order, and a repeated name does not run a demo twice. I prefer this to looping over the user's list and dispatching. Dispatching would either reorder the demos or need a switch that duplicates each block. It would also let "tone,tone" create two cues under one variable and leak the first.

Three of the cues are now created conditionally: tone, theme and positioned. Each is declared as null before its guard and assigned inside it. The disposal block at the end checks each one for null before calling Dispose. Those checks keep the existing order: positioned, theme, tone, then the sound bank, both wave banks and the engine last. The comment above the block says disposal runs in reverse order of creation. I keep that wording and add that only the cues that were actually created are disposed, since the comment would otherwise suggest all three always exist. The banks and the engine stay unconditional because every demo needs them and they are created before any demo runs.

The music demo's SetVolume(0.25f) and its console line move inside the music guard. If music is skipped, the category volume is never touched and the "Music volume: 0.25" line does not appear, which matches the demo not running at all. The whole 3D setup moves inside its guard as well: listener, emitter, positioned cue, the Distance print and its explanatory comment. Leaving the listener and emitter outside would be harmless, but it would create objects for a demo that does not run. The comment about the expected distance of 5 stays true, because the emitter position and the unset listener position are unchanged inside the block.

The chime demo moves inside its guard unchanged. Its wait loop still relies on soundBank.IsInUse, and its comment about PlayCue returning no Cue still holds. Skipping the tone demo does not change what IsInUse reports during the chime. The tone cue would otherwise still be held at that point, stopped but undisposed, and that has always been the case today.

Some worked examples. With the arguments "content tone,3D", today's program ignores the second argument and prints the Tone states, "Chime: playing without a handle", "Chime: ended", "Music volume: 0.25", the Theme states and then the 3D lines. With the new code, the list becomes "tone" and "3d". The output is the Tone states, then "Tone at (3, 0, 4): Distance 5" (formatted from the same GetVariable value as before), then the positioned cue's states. theme stays null and is skipped at disposal. With "content bell", today's program plays everything. The new one prints: Unknown demo "bell"; choose from tone,chime,music,3d. It then ends without constructing the engine.

Both the header comment and the class summary describe the program as always running four demos and taking only a folder. I rewrite the header to say the chosen demos run, all four unless a list is given. It also gives each demo its short name in parentheses, so the names users must type are documented next to what the demos do. The class summary gains a sentence about the optional second argument.

Testing this by hand should cover four cases. First, no second argument runs all four demos exactly as before. Second, a mixed-case list such as "Music,TONE" runs tone and then music, in file order. Third, an unknown or empty name prints the message and opens no files, which is easy to confirm by pointing the folder at a directory without content. Fourth, running a single demo such as "chime" ends cleanly, with no cue disposal and no null dereference at shutdown.

@@ -1,7 +1,8 @@
 /*
  * Loads the engine settings, two wave banks and a sound bank from the chosen folder, then plays
- * four demos in turn: a cue held by handle, a cue started without one, a cue under the Music
- * category at quarter volume, and a cue placed in 3D. Every wait loop calls engine.Update each 10
+ * the chosen demos in turn, all four unless a list is given: a cue held by handle (tone), a cue
+ * started without one (chime), a cue under the Music category at quarter volume (music), and a
+ * cue placed in 3D (3d). Every wait loop calls engine.Update each 10
  * ms, because cue and bank states are read only between those calls. Cues, banks and the engine
  * are disposed last, in reverse order of creation.
  */
@@ -12,55 +13,95 @@
 namespace XactDotNetPure.Example
 {
     /// <summary>
-    /// Plays the demo content of the folder given as the first argument (content by default).
+    /// Plays the demo content of the folder given as the first argument (content by default),
+    /// running only the demos named in the optional second argument, a comma-separated list.
     /// </summary>
     class Program
     {
+        // The names accepted in the second argument; demos always run in this order.
+        static readonly String[] DemoNames = { "tone", "chime", "music", "3d" };
+
         static void Main(String[] args)
         {
             String folder = args.Length > 0 ? args[0] : "content";
+            // Names are matched without regard to case, and an unknown one stops the program
+            // before the engine or any bank is loaded.
+            String[] demos = args.Length > 1 ? args[1].ToLowerInvariant().Split(',') : DemoNames;
+            foreach (String demo in demos)
+            {
+                if (Array.IndexOf(DemoNames, demo) < 0)
+                {
+                    Console.WriteLine("Unknown demo \"{0}\"; choose from {1}", demo, String.Join(",", DemoNames));
+                    return;
+                }
+            }
             AudioEngine engine = new AudioEngine(Path.Combine(folder, "Demo.xgs"));
             WaveBank waveBank = new WaveBank(engine, Path.Combine(folder, "Demo.xwb"));
             WaveBank streamingWaveBank = new WaveBank(engine, Path.Combine(folder, "DemoStream.xwb"), 0, 64);
             SoundBank soundBank = new SoundBank(engine, Path.Combine(folder, "Demo.xsb"));
 
-            Cue tone = soundBank.GetCue("Tone");
-            PlayToEnd(engine, tone);
+            Cue tone = null;
+            if (Array.IndexOf(demos, "tone") >= 0)
+            {
+                tone = soundBank.GetCue("Tone");
+                PlayToEnd(engine, tone);
+            }
 
-            soundBank.PlayCue("Chime");
-            Console.WriteLine("Chime: playing without a handle");
-            // PlayCue returns no Cue, so the bank's IsInUse flag is the only way to tell when
-            // Chime has ended.
-            while (soundBank.IsInUse)
+            if (Array.IndexOf(demos, "chime") >= 0)
             {
-                engine.Update();
-                Thread.Sleep(10);
+                soundBank.PlayCue("Chime");
+                Console.WriteLine("Chime: playing without a handle");
+                // PlayCue returns no Cue, so the bank's IsInUse flag is the only way to tell when
+                // Chime has ended.
+                while (soundBank.IsInUse)
+                {
+                    engine.Update();
+                    Thread.Sleep(10);
+                }
+                Console.WriteLine("Chime: ended");
             }
-            Console.WriteLine("Chime: ended");
 
-            AudioCategory music = engine.GetCategory("Music");
-            music.SetVolume(0.25f);
-            Console.WriteLine("Music volume: 0.25");
-            Cue theme = soundBank.GetCue("Theme");
-            PlayToEnd(engine, theme);
+            Cue theme = null;
+            if (Array.IndexOf(demos, "music") >= 0)
+            {
+                AudioCategory music = engine.GetCategory("Music");
+                music.SetVolume(0.25f);
+                Console.WriteLine("Music volume: 0.25");
+                theme = soundBank.GetCue("Theme");
+                PlayToEnd(engine, theme);
+            }
 
-            XAudioListener listener = new XAudioListener();
-            listener.Forward = new XVector3(0, 0, -1);
-            listener.Up = new XVector3(0, 1, 0);
-            XAudioEmitter emitter = new XAudioEmitter();
-            emitter.Position = new XVector3(3, 0, 4);
-            emitter.DopplerScale = 1;
-            Cue positioned = soundBank.GetCue("Tone");
-            positioned.Apply3D(listener, emitter);
-            // The emitter sits at (3, 0, 4) and the listener's position is never set, so this
-            // should print sqrt(9 + 16) = 5.
-            Console.WriteLine("Tone at (3, 0, 4): Distance {0}", positioned.GetVariable("Distance"));
-            PlayToEnd(engine, positioned);
+            Cue positioned = null;
+            if (Array.IndexOf(demos, "3d") >= 0)
+            {
+                XAudioListener listener = new XAudioListener();
+                listener.Forward = new XVector3(0, 0, -1);
+                listener.Up = new XVector3(0, 1, 0);
+                XAudioEmitter emitter = new XAudioEmitter();
+                emitter.Position = new XVector3(3, 0, 4);
+                emitter.DopplerScale = 1;
+                positioned = soundBank.GetCue("Tone");
+                positioned.Apply3D(listener, emitter);
+                // The emitter sits at (3, 0, 4) and the listener's position is never set, so this
+                // should print sqrt(9 + 16) = 5.
+                Console.WriteLine("Tone at (3, 0, 4): Distance {0}", positioned.GetVariable("Distance"));
+                PlayToEnd(engine, positioned);
+            }
 
-            // Disposal runs in reverse order of creation, with the engine last.
-            positioned.Dispose();
-            theme.Dispose();
-            tone.Dispose();
+            // Only the cues of the demos that ran exist; disposal runs in reverse order of
+            // creation, with the engine last.
+            if (positioned != null)
+            {
+                positioned.Dispose();
+            }
+            if (theme != null)
+            {
+                theme.Dispose();
+            }
+            if (tone != null)
+            {
+                tone.Dispose();
+            }
             soundBank.Dispose();
             streamingWaveBank.Dispose();
             waveBank.Dispose();
